Nested intermissions only hand over properly when StartIntermission and StopCurrentIntermission are used as a pair. Calling Stop on an intermission directly leaves the one beneath it hidden, and calling Start directly never hides the one it covers. Stopping one that uses the UI controls also takes them away from another that still needs them. Covering, uncovering, starting and stopping should behave the same by every route, and UI controls should last as long as any running intermission wants them. Code watching an intermission should also be told when it starts, is covered, is uncovered and ends; the existing listeners never fire.

The class keeps its running intermissions on a stack, and the visual side of nesting lives in two static helpers. StartIntermission pauses the old top before it creates the new instance, and StopCurrentIntermission resumes the new top after stopping the old one. The instance methods Start and Stop, which do the actual pushing and popping, know nothing about hiding or showing.

That split matters because callers mix the routes. The focus camera starts through StartIntermission with its own gameObject and ends by calling Stop on the instance. The narrative provider also stops its intermission directly, and it queues fresh instances that it later starts with Start. So the static pair is not the normal way in and out.

Take A started with object goA, then B started over it through StartIntermission. goA is set inactive. If B ends with B.Stop(), B is popped and A is current again, but nothing calls A.Resume(), so goA stays inactive while A is supposedly running. Under the new lines B.Stop() finds A on top and paused, and goA becomes active again. StopCurrentIntermission gives the same result, because it now only calls Stop.

Fixing Stop alone would create a new oddity. If a narrative sequence stops and the next queued one begins with a plain Start, the object below would be shown by the stop and then not hidden by the start, so it would be visible during the second sequence. Hiding therefore has to move into Start as well, and StartIntermission loses its own call to Pause. A plain Start now hides the object of whatever it covers, which is a deliberate change for that route.

Hiding must happen before the push and before savedInGameTimeScale is read. Setting an object inactive can run OnDisable on its scripts, and one of those may well stop its own intermission. In that case the stop restores the time scale first, and the newcomer saves the right value. It also uncovers a third intermission further down, which then needs hiding too. So Start keeps pausing until the top is the one it has just paused. Comparing against the last one handled, rather than testing a flag, also means that a handler which resumes itself cannot keep the loop going forever.

To know whether something needs bringing back I want a paused flag. Adding a Paused member to State is the obvious alternative, but Stop returns early unless the state is State.Started, and the search for a started intermission above compares with the same value. A covered intermission is still started for those purposes, so a separate flag is the honest model. It is reset in Start, because an instance can be stopped while covered and started again later.

Stop resumes only if the stopped intermission was current when the call began, and only if the new top is actually paused. Without the first condition, ending a covered intermission would show a top that somebody had paused on purpose through the public Pause method. With it, stopping from the middle leaves the top alone, as today.

There is one case I leave as it is: an intermission that ends while it is covered keeps its object hidden. Its owner may have finished with that object, and showing it later, when the entries above are gone, could bring back a panel nobody wants. The class has no way to tell, so it should not guess.

The UI controls have a related fault. With A and B both asking for them, the calls today are LoadUIControls(true), LoadUIControls(true), and then LoadUIControls(false) as soon as either one stops. The other is still running and has lost its controls. The right question on every change is whether any started intermission on the stack wants them, and one method can answer it for both Start and Stop.

That method calls the input manager only when the answer changes, so the same sequence gives one true when A starts and one false when the last of the two stops. I assume LoadUIControls acts as a simple switch, though that still has to be checked; a single balanced pair is also right if it counts its calls. The remembered value becomes true only when a manager was there to receive the call, so a start without one does not block a later start from loading them. The cost is that a manager replaced in the middle of an intermission is not told again by a nested start.

For the notifications, pauseEvents, startListeners and endListeners are declared but Start, Stop and Pause never raise them. A small helper raises an event and a listener delegate together, and I add the resume side plus listeners for pausing, so all four transitions are covered. Existing subscribers to startListeners and endListeners will begin to receive calls, which is what subscribing implies. The UnityEvent goes first and the delegate after it, so startEvents and stopEvents keep their place after the UI controls have been dealt with.

Pause and Resume stay public and still set the object every time they are called, but they announce only a real transition. They check again after SetActive, since scripts on the object may have stopped the intermission or started another one over it in the meantime. A listener is then never told that an ended intermission was paused, or that a covered one was resumed.

In Stop the uncovering comes last, after the stop events and end listeners, which matches the order StopCurrentIntermission has now. It also helps when a handler starts a follow-up at once: the lower intermission is still paused, the follow-up is on top, and the lower object never flickers into view. A follow-up started after Stop has returned will show and hide it again in turn.

Tests should pin the direct route first: start two with objects, call Stop on the second, and expect the first object active and the first intermission current. Next comes a plain Start over an existing one, which should hide it and mark it paused. Stopping a covered intermission should leave the top untouched. For the controls, two intermissions that both want them should give a single unload, whichever stops first. Last, each listener should fire once per transition, including when an end listener starts another intermission.

@@ -2,9 +2,12 @@
  * Freezes in-game time while a narrative or UI sequence runs, and keeps a static stack of
  * intermissions so that they can nest. Start pushes the instance, saves InGameTime.timeScale and
  * sets it to zero. Stop marks the instance ended, then either restores the saved scale or passes
- * it on, and pops ended entries off the top. StartIntermission hides the previous top's gameObject
- * before starting a new intermission, and StopCurrentIntermission shows the new top again after
- * stopping.
+ * it on, and pops ended entries off the top.
+ *
+ * Only the top intermission is shown. Start pauses the previous top, which hides its gameObject,
+ * and stopping the top resumes the one it uncovers. This holds for the instance methods as well as
+ * for StartIntermission and StopCurrentIntermission. The UI controls stay loaded for as long as any
+ * started intermission asked for them.
  */
 using System.Collections.Generic;
 
@@ -34,6 +37,9 @@
 	protected UnityEvent pauseEvents = null;
 
 	[SerializeField]
+	protected UnityEvent resumeEvents = null;
+
+	[SerializeField]
 	protected UnityEvent stopEvents = null;
 
 	protected bool loadUIControls = false;
@@ -43,8 +49,20 @@
 	public IntermissionEvent startListeners = null;
 	public IntermissionEvent endListeners = null;
 
+	/// <summary>
+	/// Called when a started intermission gets covered by another one, and when it is uncovered.
+	/// </summary>
+	public IntermissionEvent pauseListeners = null;
+	public IntermissionEvent resumeListeners = null;
+
+	/// <summary>
+	/// Whether the input manager was last told to load the UI controls on behalf of intermissions.
+	/// </summary>
+	protected static bool uiControlsLoaded = false;
+
 	protected float savedInGameTimeScale = 0.0f;
 	protected State state = State.Uinitialized;
+	protected bool paused = false;
 
 	public static Intermission currentIntermission {
 		get {
@@ -55,6 +73,16 @@
 
 			return pendingIntermissions.Peek();
 
+		}
+	}
+
+	/// <summary>
+	/// True while the intermission is started but hidden. A paused intermission still counts as
+	/// started, so it keeps its place in the stack and its claim on the UI controls.
+	/// </summary>
+	public bool isPaused {
+		get {
+			return state == State.Started && paused;
 		}
 	}
 
@@ -82,13 +110,27 @@
 
 	#endregion
 
+	/// <summary>
+	/// Puts this intermission on top and pauses the one it covers.
+	/// </summary>
 	public void Start(bool loadUIControls_ = false) {
 
 		if(state == State.Started) {
 			return;
 		}
 
+		// Hiding an object can make its scripts stop their own intermission, which uncovers the
+		// next one. Go on until the top is the one that was just paused.
+		Intermission covered = null;
+		while(Intermission.currentIntermission != covered) {
+			covered = Intermission.currentIntermission;
+			if(covered != null) {
+				covered.Pause();
+			}
+		}
+
 		// Pause all
+		paused = false;
 		state = State.Started;
 		pendingIntermissions.Push(this);
 
@@ -97,19 +139,16 @@
 
 		// Load UI Controls
 		this.loadUIControls = loadUIControls_;
-		if(loadUIControls) {
-			UserInputManager inputManager = UserInputManager.instance;
-			if(inputManager != null) {
-				inputManager.LoadUIControls(true);
-			}
-		}
-
-		if(startEvents != null) {
-			startEvents.Invoke();
-		}
-
-	}
-
+		UpdateUIControls();
+
+		Notify(startEvents, startListeners);
+
+	}
+
+	/// <summary>
+	/// Ends this intermission. If it was on top, the one it uncovers is resumed. If it was covered,
+	/// the top is left alone and the gameObject of this intermission stays hidden.
+	/// </summary>
 	public void Stop() {
 
 		if(state != State.Started) {
@@ -118,7 +157,8 @@
 
 		state = State.Ended;
 
-		if(Intermission.currentIntermission == this) {
+		bool wasCurrent = Intermission.currentIntermission == this;
+		if(wasCurrent) {
 			InGameTime.timeScale = savedInGameTimeScale;
 		} else {
 			// Hand the saved value to the nearest started intermission above this one.
@@ -147,42 +187,92 @@
 			top = Intermission.currentIntermission;
 		}
 
-		// UnLoad UI Controls
-		if(loadUIControls) {
-			UserInputManager inputManager = UserInputManager.instance;
-			if(inputManager != null) {
-				inputManager.LoadUIControls(false);
-			}
-		}
-
-		if(stopEvents != null) {
-			stopEvents.Invoke();
+		// UnLoad UI Controls, unless another started intermission wants them
+		UpdateUIControls();
+
+		Notify(stopEvents, endListeners);
+
+		// The handlers may have started another intermission, so the top is read again. In that
+		// case the new top is not paused and the one below it stays hidden.
+		top = Intermission.currentIntermission;
+		if(wasCurrent && top != null && top.isPaused) {
+			top.Resume();
 		}
 
 	}
 
 	public void Pause() {
+
+		bool wasPaused = paused;
+		paused = true;
 
 		if(gameObject != null) {
 			gameObject.SetActive(false);
 		}
 
+		// Scripts on the object may have stopped or resumed this intermission meanwhile.
+		if(!wasPaused && isPaused) {
+			Notify(pauseEvents, pauseListeners);
+		}
+
 	}
 
 	public void Resume() {
+
+		bool wasPaused = paused;
+		paused = false;
 
 		if(gameObject != null) {
 			gameObject.SetActive(true);
 		}
 
+		// Scripts on the object may have stopped or covered this intermission meanwhile.
+		if(wasPaused && !paused && state == State.Started) {
+			Notify(resumeEvents, resumeListeners);
+		}
+
+	}
+
+	protected void Notify(UnityEvent events, IntermissionEvent listeners) {
+
+		if(events != null) {
+			events.Invoke();
+		}
+
+		if(listeners != null) {
+			listeners(this);
+		}
+
+	}
+
+	/// <summary>
+	/// Loads the UI controls when the first started intermission wants them, and unloads them when
+	/// the last one that does has ended.
+	/// </summary>
+	protected static void UpdateUIControls() {
+
+		bool wanted = false;
+		foreach(Intermission intermission in pendingIntermissions) {
+			if(intermission.state == State.Started && intermission.loadUIControls) {
+				wanted = true;
+				break;
+			}
+		}
+
+		if(wanted == uiControlsLoaded) {
+			return;
+		}
+
+		UserInputManager inputManager = UserInputManager.instance;
+		// Without a manager nothing gets loaded, so the next start has to try again.
+		uiControlsLoaded = wanted && inputManager != null;
+		if(inputManager != null) {
+			inputManager.LoadUIControls(wanted);
+		}
+
 	}
 
 	public static Intermission StartIntermission(GameObject gameObject = null, bool loadUIControls = false) {
-
-		Intermission top = Intermission.currentIntermission;
-		if(top != null) {
-			top.Pause();
-		}
 
 		Intermission newIntermission = new Intermission();
 		newIntermission.gameObject = gameObject;
@@ -199,14 +289,7 @@
 			return;
 		}
 
-		if(top != null) {
-			top.Stop();
-		}
-
-		top = Intermission.currentIntermission;
-		if(top != null) {
-			top.Resume();
-		}
+		top.Stop();
 
 	}
 
